The use counts on a powerup button are printed in full however large they grow, so a player with a big stock or many free uses gets a number that can outgrow the small label. Designers need to be able to set, per button, the highest count shown, with anything above it displayed as that number followed by a plus sign, such as 99+. Buttons without a limit must look as they do today.

UpdateState writes both use labels straight from the raw numbers: `_stockUseText` gets the inventory currency's `total` as a string, and `_freeUseText` gets `_freeUses` as a string. Nothing bounds either value on the way to the label, so the width of the text is decided entirely by how much the player has collected. A count of 7 is fine, but 12480 puts five digits into a label that is probably sized for two or three. The exact figure matters little at that point; what the player needs to know is that there is plenty left.

I want the limit to be a serialized setting next to `_type` and `_order`, because the room available depends on the prefab's layout, not on the code. Zero means no limit, and since that is also the value an int field has when nothing is set, existing prefabs and scenes keep printing the full number until a designer opts in. A hard-coded 99 would be shorter, but it would change every button at once and could not follow a wider layout. Shrinking the text through TextMeshPro's auto sizing would keep the digits but make them harder to read, and buttons side by side could end up with different text sizes.

Both labels should obey the same rule, so the decision belongs in one small helper. I pass it the finished count text and whether the count is above the limit, and leave the comparison at the call site. That way the helper does not have to commit to a numeric type for `total`, which is declared elsewhere; I only compare it and turn it into a string. The stock currency goes into a local, so the comparison and the text come from the same lookup.

With the limit at 99, a stock of 250 reads "250" under the present lines and "99+" under the new ones. A stock of exactly 99 still reads "99", because the comparison is strictly greater, and 100 is the first value to show the plus sign. With the limit at 0, 250 is technically above it, so the helper has to check for a non-positive limit first and return the count text unchanged; a negative value typed in the inspector falls into the same branch. Six free uses with a limit of 5 read "5+".

Only the label text changes. `_freeUses` and the inventory total are read and never written here, and the choice between the free, stock and paid faces does not look at the limit. The game controller checks `freeUses` and the inventory itself before using a powerup, so it keeps working with real numbers. A test should pin the boundary for both labels: at the limit, one above it, and a large count with the limit left at zero, which must still print in full.

@@ -51,6 +51,10 @@
 	[SerializeField]
 	private int _order;
 
+	[SerializeField, Header("Display")]
+	[Tooltip("Highest use count shown in full. Larger counts show as this number and a plus sign, e.g. 99+. 0 shows every count in full.")]
+	private int _maxDisplayedUses;
+
 	private bool _isSelected;
 	private bool _isLocked;
 	private int _freeUses;
@@ -128,8 +132,10 @@
 		_stockButton.SetActive(!hasFreeUses && hasStockUses);
 		_paidButton.SetActive(!hasFreeUses && !hasStockUses);
 
-		_stockUseText.text = Inventory.instance.GetCurrency((CurrencyType)_type).total.ToString();
-		_freeUseText.text = _freeUses.ToString();
+		// Only the labels are limited, the counts themselves stay exact.
+		var stock = Inventory.instance.GetCurrency((CurrencyType)_type);
+		_stockUseText.text = FormatUseCount(stock.total.ToString(), stock.total > _maxDisplayedUses);
+		_freeUseText.text = FormatUseCount(_freeUses.ToString(), _freeUses > _maxDisplayedUses);
 		
 		if (_animator.isActiveAndEnabled)
 			_animator.SetBool("ShowPopup", _isSelected && !_stockButton.activeSelf);
@@ -148,6 +154,15 @@
 			_noPriceText.gameObject.SetActive(true);
 			_noPriceText.text = GameLocalizationSettings.main.freePowerupDisplay;
 		}
+	}
+
+	private string FormatUseCount(string count, bool isAboveLimit)
+	{
+		// Without a positive limit every count is shown in full.
+		if (_maxDisplayedUses <= 0 || !isAboveLimit)
+			return count;
+
+		return _maxDisplayedUses.ToString() + "+";
 	}
 
 	public void AddFreeUses(int amount)
